Loading the first symbol table in SymbolFactory requires a start key written out by hand for every record, although each key follows entirely from the record before it. Inserting a record or changing an entry count means recalculating every later key, and one slip silently reads the wrong data. Only the first key and the entry counts should need stating. The loaded tables must stay exactly the same.

The static constructor fills the first table with eighteen AddProvider calls, and each call carries a literal start key next to its entry count. These two numbers are not independent. The comment in the constructor says that a record with 5 entries of 1 value spans a 12-key header plus 5 × 20 keys, so the literal 1545490 is only the result of 1545378 + 112. The same sum links every following pair of calls, yet nothing in the code enforces it.

AddProvider already works out the number I need. Its loop moves entryKey past each entry with entryKey = valueKey + 4, so after the last entry entryKey is the first key beyond the record. Today the method is void and that position is lost. I will return it, and the constructor can then walk a list of entry counts and pass each returned key into the next call. I prefer this to computing the span in the constructor, because a formula there would repeat the record layout that AddProvider already follows. I also don't want to take the entry count from the array length stored in the record. That length is probably the same number, but relying on it would be a new assumption about the data, and I don't need it here.

Two records show that the keys do not move. The first call gets key 1545378 and count 5 under both forms. Today the second call gets the literal 1545490, and under the new lines it gets the returned value, 1545378 + 12 + 100, which is also 1545490. The record with 14 entries starts at 1545970 and spans 12 + 280 = 292 keys, so the next call receives 1546262, the same value as the present literal. The order of the calls stays the same too, so slots are filled in the same sequence.

There is one trade-off. With literal keys, a wrong entry count leaves the start of later records alone, whereas with chained keys it shifts all of them. I accept that, because the counts become the only thing to maintain, and a shifted run is easier to notice than one bad record. The end of the run also gives a natural check: the last record starts at 1546682 with 2 entries and spans 52 keys, so the final key is 1546734, which is exactly the key that the length of nameProviders is read from. The order of the counts now matters as well, so the comment above the list has to say so.

Changing the return type from void to int is safe for a private method, since a call that ignores the result still compiles. TemplateInfo reads SymbolFactory.activeUri as a ConnectionProvider array and indexes into it, and neither the field nor its type changes. A test should pin the length of activeUri and the ids and entries in its slots against the values loaded today, including the record after the 14-entry one, where a wrong span would show up most clearly.

@@ -60,26 +60,15 @@
         static SymbolFactory()
         {
             ConnectionProvider[] providers = new ConnectionProvider[LineTableEditorAttribute.AllocateDockingPane(1545374)];
-            // A record with 5 entries of 1 value spans a 12-key header plus 5 × 20 = 112 keys, so
-            // the next record starts at 1545378 + 112 = 1545490.
-            AddProvider(providers, 1545378, 5, 1);
-            AddProvider(providers, 1545490, 3, 1);
-            AddProvider(providers, 1545562, 5, 1);
-            AddProvider(providers, 1545674, 3, 1);
-            AddProvider(providers, 1545746, 1, 1);
-            AddProvider(providers, 1545778, 1, 1);
-            AddProvider(providers, 1545810, 1, 1);
-            AddProvider(providers, 1545842, 1, 1);
-            AddProvider(providers, 1545874, 1, 1);
-            AddProvider(providers, 1545906, 1, 1);
-            AddProvider(providers, 1545938, 1, 1);
-            AddProvider(providers, 1545970, 14, 1);
-            AddProvider(providers, 1546262, 5, 1);
-            AddProvider(providers, 1546374, 4, 1);
-            AddProvider(providers, 1546466, 4, 1);
-            AddProvider(providers, 1546558, 1, 1);
-            AddProvider(providers, 1546590, 4, 1);
-            AddProvider(providers, 1546682, 2, 1);
+            // The entry count of each record, in key order; every entry here has 1 value. A record
+            // with 5 such entries spans a 12-key header plus 5 × 20 = 112 keys, so the second
+            // record starts at 1545378 + 112 = 1545490.
+            int[] entryCounts = { 5, 3, 5, 3, 1, 1, 1, 1, 1, 1, 1, 14, 5, 4, 4, 1, 4, 2 };
+            int key = 1545378;
+            foreach (int entryCount in entryCounts)
+            {
+                key = AddProvider(providers, key, entryCount, 1);
+            }
             activeUri = providers;
 
             ConnectionProvider[] nameProviders = new ConnectionProvider[LineTableEditorAttribute.AllocateDockingPane(1546734)];
@@ -98,7 +87,8 @@
         /// key+12. entryCount and valuesPerEntry are passed in rather than read, so they must match
         /// the record or the following keys are misread.
         /// </summary>
-        private static void AddProvider(ConnectionProvider[] providers, int key, int entryCount, int valuesPerEntry)
+        /// <returns>The first key after the record, where the next record of a run starts.</returns>
+        private static int AddProvider(ConnectionProvider[] providers, int key, int entryCount, int valuesPerEntry)
         {
             int slot = LineTableEditorAttribute.AllocateDockingPane(key);
             int id = LineTableEditorAttribute.AllocateDockingPane(key + 4);
@@ -122,6 +112,7 @@
                 entryKey = valueKey + 4;
             }
             providers[slot] = new ConnectionProvider(id, entries);
+            return entryKey;
         }
 
         public SymbolFactory()
